A render run can take only one named sheet or every sheet of the workbook. Someone who wants two or three sheets out of a large workbook must render all of them or start separate runs, whose files then cannot link to each other.

Let the code that sets up a run pass a list of sheet names, rendered and numbered in that order, each sheet once. An unknown name should fail as it does today. Reject empty entries, or a list combined with a single sheet name. Callers also need to tell whether a sheet exists but was left out. Existing calls must behave as before.

CollectModules knows two cases today. If TargetName is non-empty, it looks that one sheet up, throws ProcessingException with SheetNotFound when the lookup gives null, and adds the sheet to Modules. Otherwise the else branch takes the sheets of the whole workbook, visible ones before hidden ones. Nothing lies between one sheet and all of them, and that is the gap to close.

The gap matters because Modules is more than a list of things to draw. GetItemNumberName walks it and turns the position of a sheet into a file name, so a link between two sheets works only when both belong to the same run. Separate runs, one per wanted sheet, therefore cannot stand in for one run over a chosen few. I know that PageWindow asks HasMultipleModules and then GetItemNumberName when it handles a sheet reference, so a proper subset in Modules should reach that code without any change there.

The list has to arrive through the constructor. CollectModules is the constructor's last step, so a property set afterwards comes too late unless selection is made repeatable, which would be a much larger change. BuildOptions might look like the natural home, but that type is defined elsewhere, and I want this to stand on its own. So I add a constructor with a sixth parameter, sheetNames, and let the five-parameter one forward to it with null. Existing calls keep compiling and end up in the same selection as now.

I also consider letting TargetName carry several names with a separator. I reject that, because whatever separator I pick may be a legal character in a sheet name, and a name that works today could then be split in two. An array has no such ambiguity.

Inside, I would rather not have three parallel branches. A small private step, GetRequestedNames, turns the inputs into one array: the single target becomes an array of one, a given list passes through, and neither gives an empty array. CollectModules then loops over that array with the lookup and the exception it already has, and takes the whole workbook only when the array is empty. The not-found message is built from the same pieces as before, with the name being looked up in the middle. For a single target that name is TargetName, so the text does not change.

A null list and an empty list both mean that no list was given. This mirrors TargetName, where null and the empty string both lead to the whole workbook. The alternative, an empty list that renders nothing, would be a surprising result for a caller whose filter happens to be blank, and it would give the same kind of input two meanings in one constructor.

A list together with a non-empty TargetName is contradictory. Ignoring either one silently would render something the caller did not ask for, so I throw ArgumentException. No present call can run into this, since the five-parameter constructor always passes null for the list. A null or empty entry inside the list gets an ArgumentException too. Without that check it would go to the sheet lookup, and at best come back as a not-found message that names no sheet.

Repeated names need care. If the list is Notes, Summary, Notes and I add blindly, Modules holds Notes twice: the sheet would probably be written to two files, while GetItemNumberName only ever links to the first match. Its formats would also be scanned twice for the missing-reference list. So a sheet is added only when it is not there yet. I compare the name of the sheet that was found, not the string in the list, because I have not checked whether the lookup ignores case; if it does, two spellings of one sheet still collapse into one entry.

That check and GetItemNumberName ask the same question, namely at which position a sheet name stands in Modules. I pull the existing loop out into FindModule, which returns the position or -1, and let both use it. The comparison remains the plain string equality that GetItemNumberName uses now, and the file name is still formed from the position plus one through ZeroPad, so its results stay as they are.

Take a workbook with three visible worksheets, Summary, Data and Notes, in that order. With no target, the present lines put all three into Modules, and GetItemNumberName gives "sheet003.xls" for Notes, assuming ZeroPad fills with zeros to width three, as its name says. With the target Data, Modules holds Data alone. There is no input that yields Summary and Notes without Data.

With the new constructor and the list Notes, Summary, Notes, Modules holds Notes and then Summary. Notes becomes "sheet001.xls" and Summary "sheet002.xls", so the order of the list decides the numbering, and the repeated entry has no effect. Data gives null from GetItemNumberName. A list with the single entry Data ends in the same Modules as the target Data does, which is what I want: one sheet is one sheet, however it was asked for.

That null is ambiguous for a caller, though. It comes back for Data, which exists but was left out, and equally for a name that belongs to no sheet at all. With subsets the first case becomes common, and a caller may well want to write plain text for it and treat the second as a broken reference. So I add IsLeftOut, which looks the name up in the workbook and is true only when a sheet is found that is not in Modules. In the example it is true for Data, false for Notes and false for a made-up name. It also answers sensibly for a run with a single target, where every other sheet is left out. An empty or null name simply gives false, because it refers to no sheet.

Sheets named in the list are taken whatever their visibility or kind, just as a single target is. Somebody who names a hidden sheet wants it, and filtering it out again would be a second rule to explain. The comment on the Modules field should state the order and the uniqueness, because the numbering rests on both, and the comment on CollectModules has to mention the list beside the two old cases.

Tests should pin the order and numbering for a list of two sheets given against workbook order, the collapsed duplicate, and a one-entry list matching a single target. They should also cover an unknown name in second place, which must throw ProcessingException with SheetNotFound, and both ArgumentException cases. For the old constructor, one test with a target and one without should confirm the same Modules as today. Finally, IsLeftOut needs its three answers checked: taken, left out and unknown.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one spreadsheet render run. The constructor works out the base name,
  * extension, output folder and directory, either from the given file name or, when none is given,
- * from the build options. It then picks the sheets to render into Modules, and from their formats
- * builds the missing-reference list. The Create methods open ArgumentWriter instances on paths
+ * from the build options. It then picks the sheets to render into Modules, which are one named
+ * sheet, a given list of sheets or the whole workbook, and from their formats builds the
+ * missing-reference list. The Create methods open ArgumentWriter instances on paths
  * under OutputDirectory or on the input stream. GetItemNumberName returns the same numbered file
  * name that CreateNumberedFile writes for a given module position.
  */
@@ -46,14 +47,28 @@
 
     internal ArrayList Candidates = new ArrayList();
 
+    /// <summary>
+    /// The sheets to render, each at most once. The position of a sheet decides the number of its
+    /// file, so a list of sheet names given by the caller is kept in the caller's order.
+    /// </summary>
     internal ArrayList Modules = new ArrayList();
     private ArrayList missingReferences = new ArrayList();
 
     /// <summary>
+    /// Takes the one sheet named by outFilePath, or the whole workbook when that is null or empty.
+    /// </summary>
+    internal RenderContext(Document document, string fileName, string outFilePath, Stream stream, BuildOptions buildOptions)
+        : this(document, fileName, outFilePath, stream, buildOptions, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the sheets listed in sheetNames, in that order. A null or empty list counts as not
+    /// given; a filled one cannot be combined with a sheet named by outFilePath.
     /// The model, TargetName and options must be assigned before CollectModules runs at the end,
     /// because module selection reads TargetName and the sheet collection.
     /// </summary>
-    internal RenderContext(Document document, string fileName, string outFilePath, Stream stream, BuildOptions buildOptions)
+    internal RenderContext(Document document, string fileName, string outFilePath, Stream stream, BuildOptions buildOptions, string[] sheetNames)
     {
         options = buildOptions;
 
@@ -140,7 +155,7 @@
             this.SourceRoot = this.options.getMarkExternalLinks();
         }
 
-        CollectModules();
+        CollectModules(sheetNames);
     }
 
     internal bool HasMultipleModules()
@@ -188,31 +203,72 @@
     }
 
     /// <summary>
+    /// Brings TargetName and the given list into one list of names. The result is empty when
+    /// neither was given.
+    /// </summary>
+    private string[] GetRequestedNames(string[] sheetNames)
+    {
+        bool hasTarget = this.TargetName != null && this.TargetName.Length > 0;
+        bool hasList = sheetNames != null && sheetNames.Length > 0;
+
+        if (hasTarget && hasList)
+        {
+            throw new ArgumentException("A single sheet name and a list of sheet names cannot be combined.",
+                                        "sheetNames");
+        }
+        if (hasTarget)
+        {
+            return new string[] { this.TargetName };
+        }
+        if (!hasList)
+        {
+            return new string[0];
+        }
+
+        // An empty entry is refused here, since a not-found message would name no sheet.
+        foreach (string name in sheetNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The list of sheet names holds an empty entry.", "sheetNames");
+            }
+        }
+        return sheetNames;
+    }
+
+    /// <summary>
+    /// if sheets are named, by TargetName or by the list, only those are taken;
     /// if no specific sheet is given then all visible sheets and dialog sheets
     /// are taken first, followed by the hidden ones; if more than one sheet
     /// is taken the output is split into several files
     /// </summary>
-    private void CollectModules()
+    private void CollectModules(string[] sheetNames)
     {
         ItemParent lb = null;
-
-        // A named target takes exactly that sheet, whatever its visibility or kind. An unknown
-        // name throws ProcessingException with SheetNotFound.
-        if (this.TargetName != null && this.TargetName.Length > 0)
-        {
-            lb = this.Model.getSheetCollection().get(this.TargetName);
+        string[] names = GetRequestedNames(sheetNames);
+
+        // A named sheet is taken whatever its visibility or kind. An unknown name throws
+        // ProcessingException with SheetNotFound.
+        foreach (string name in names)
+        {
+            lb = this.Model.getSheetCollection().get(name);
             if (lb == null)
             {
                 string m = ElementNames.Decode(-2021759466);
                 throw new ProcessingException(ErrorCode.SheetNotFound,
-                                              m + this.TargetName + ElementNames.Decode(-2021759451));
-            }
-            this.Modules.Add(lb);
-
+                                              m + name + ElementNames.Decode(-2021759451));
+            }
+
+            // A sheet listed twice is taken once, at its first position. Otherwise it would get
+            // two numbered files, and links would only ever reach the first.
+            if (FindModule(lb.getName()) < 0)
+            {
+                this.Modules.Add(lb);
+            }
         }
 
         //---------------------------if sheet name is not specified---------------------
-        else
+        if (names.Length == 0)
         {
 
             // Two passes put visible sheets before hidden ones, each group in collection order.
@@ -339,20 +395,51 @@
             return null;
         }
 
+        // The position found is the same index that CreateNumberedFile receives for this module,
+        // so both produce the same name.
+        int position = FindModule(ss);
+        if (position < 0)
+        {
+            return null;
+        }
+
+        string nm = "sheet" + BreakResolver.ZeroPad((position + 1), 3) + ".xls";
+        return nm;
+    }
+
+    /// <summary>
+    /// True when the workbook has a sheet of this name that is not part of this run. False for a
+    /// sheet that was taken and for a name that belongs to no sheet, so a caller that gets null
+    /// from GetItemNumberName can tell a left-out sheet from an unknown one.
+    /// </summary>
+    internal bool IsLeftOut(string ss)
+    {
+        if (string.IsNullOrEmpty(ss))
+        {
+            return false;
+        }
+
+        ItemParent lb = this.Model.getSheetCollection().get(ss);
+        return lb != null && FindModule(lb.getName()) < 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position in Modules of the sheet with exactly this name
+    /// (case-sensitive), or -1 when it was not taken.
+    /// </summary>
+    private int FindModule(string ss)
+    {
         for (int i = 0; i < this.Modules.Count; i++)
         {
             ItemParent lb = (ItemParent)this.Modules[i];
 
-            // The loop position i is the same index that CreateNumberedFile receives for this
-            // module, so both produce the same name.
             if (lb.getName() == ss)
             {
-                string nm = "sheet" + BreakResolver.ZeroPad((i + 1), 3) + ".xls";
-                return nm;
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     internal ArrayList GetMissingReferences()
